The item cleanup step writes every project file it processes back to storage, even when it found nothing to strip. A globals file with no "EMPTY" comparison operator, or an automation file already free of position, scale and group blocks, is still serialized and saved, so users can see files touched by an upgrade that had nothing to do in them. Save a file only when the cleanup really removed something from it, and leave all others exactly as they are in storage. What gets removed, and the messages about it, should stay the same.

The step loads each project file, parses it into an `XDocument`, strips some blocks depending on the extension, and then serializes and saves. The last part is unconditional: the comment above it says that the file is rewritten even when nothing was removed. So the write depends only on getting that far, not on whether the cleanup had any effect.

That matters because a load, parse and serialize round trip is not guaranteed to give back the same text. Indentation, the declaration or attribute spacing may come out differently; I would have to check the `Serialize` extension to say which. Even with identical text, a save probably refreshes the file's timestamp. For somebody reviewing an upgraded project, a file the step had no business with then looks like one it changed, and the real changes are harder to find.

The removal code already knows the answer at the moment it acts. `RemoveDocumentInformation` either finds its block and removes it or returns early. `RemoveGroup` either has sub-graph elements to remove or it does not. The globals branch removes a block only when its instance id equals "EMPTY". None of this reaches the place where the save happens, since both helpers are `void` and the globals loop keeps no result. I want each of the three to report whether it removed anything, and the save to depend on the combined answer.

There is a shorter way. The class keeps per-file fields recording whether anything was removed, which the header comment says exist so that `LogMessage` can print a header once and `UpgradeProcessCompleted` can stay silent. I could test `mIsDefaultMsg` before saving. I don't like it: whether a file is persisted would then hang on a field named and kept for messages. Somebody who later logs a harmless remark, or drops a message, would change which files are written. A local `isChanged` fed by the removal methods says what it means and leaves the message fields to their own purpose.

Another candidate is to compare the serialized text with the loaded `content` and save when they differ. That answers a different question. If serialization normalizes whitespace, the comparison reports a difference for a file from which nothing was removed, and that is precisely the rewrite I want to avoid. It also serializes every document just to throw the result away in the common case. Tracking removals avoids both.

The combination needs some care. An automation file goes through three removals, and all three must run whatever the earlier ones return. Chaining them with `||` would skip the scale block and the groups as soon as a position block is found. With `isChanged |=` on each call, the right-hand side is always evaluated, so the removals happen in the same order as now and the flag only accumulates.

For the globals files I move the loop into its own method, `RemoveEmptyComparisonOperators`, next to the other two. It takes the root element, keeps the `Contains` match on the local name and the array copy, and logs the same message for each removed block. The branch in the loop then reads like the automation one: one call, one result. The matching itself does not change, so precisely the same blocks go as before.

Take a globals file with a single comparison operator block whose instance id value is "7". Today the array holds one element, the comparison with "EMPTY" is false, nothing is removed, and `Save` is still called with the serialized document. With the new lines `RemoveEmptyComparisonOperators` returns false, `isChanged` stays false, and neither `Serialize` nor `Save` is called. If the value is "EMPTY" instead, the block is removed, the method returns true, and the file is saved once without it, as it is today.

Now take an automation file whose automator has no position or scale block but has a sub-graphs container. If the container holds two sub-graph elements, the first two calls return false, `RemoveGroup` removes both and returns true because the array length is 2, and the file is saved. If the container is empty, the length is 0, the result is false and the file is left alone. Returning true merely because the container exists would be wrong, since the container itself is never removed and such a file would be rewritten on every run.

Two consequences go a little beyond the ordinary case. A project file with neither of the two extensions matches no branch, so today it is only parsed and written back; from now on it is parsed and left alone. Also, a file that cannot be written but needs no cleanup no longer reaches `Save`, so it can no longer end up in the `catch` for that reason. Both follow directly from the request. The early `continue` for an automation file without an automator stays, and it already avoids the save.

I should also consider whether a later upgrade step relies on this one having normalized every file. Each file is loaded here as text and parsed afresh, so I expect other steps to do the same and to be indifferent to formatting, but that still has to be checked. Two comments become false and need rewording: the header's statement that each file is saved back, and the remark above the save. The comment about copying the results to an array moves along with its loop.

Tests should use a fake persistence service and count calls to `Save`. A globals file without "EMPTY" and an automation file with an empty sub-graphs container should give none. A globals file with one "EMPTY" block should give exactly one, with that block missing from the saved text and any other operator still present. An automation file with a position block, a scale block and groups should be saved once with all of them gone, which pins down that no removal is skipped. Finally, a changed file followed by an unchanged one should save only the first, proving that the flag starts afresh for each file.

@@ -1,8 +1,9 @@
 /*
  * Strips obsolete blocks from design component project files, one file at a time. Automation files
  * lose their document position and scale blocks and every sub-graph group, while globals files
- * lose comparison operator blocks whose instance id is "EMPTY". Each file is loaded, parsed,
- * edited in memory and saved back through the persistence service. The per-file fields record the
+ * lose comparison operator blocks whose instance id is "EMPTY". Each file is loaded, parsed and
+ * edited in memory, and it is saved back through the persistence service only when at least one
+ * block was removed from it. The per-file fields record the
  * current file and whether anything was removed, so LogMessage can print a one-time header and
  * UpgradeProcessCompleted can stay silent for files that needed no change. A failure on one file
  * is logged and marks the step as an error without stopping the remaining files.
@@ -53,6 +54,9 @@
 					var doc = new XDocument().Parse(content);
 
 					var xmlRoot = doc.Root;
+					// Becomes true as soon as one block is removed; decides whether the file is saved.
+					var isChanged = false;
+
 					if (Path.GetExtension(projectFile).Equals(UpgradeConsts.TORROVIO_AUTOMATION_EXTENSION, StringComparison.OrdinalIgnoreCase))
 					{
 						XElement automatorBlock = xmlRoot.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.AUTOMATOR);
@@ -62,35 +66,22 @@
 							// reported as completed.
 							continue;
 						}
-						RemoveDocumentInformation(automatorBlock, DesignCompXmlConsts.DOCUMENT_POSITION_BLOCK);
-						RemoveDocumentInformation(automatorBlock, DesignCompXmlConsts.DOCUMENT_SCALE_BLOCK);
-						RemoveGroup(automatorBlock, DesignCompXmlConsts.SUB_GRAPHS_BLOCK);
+						isChanged |= RemoveDocumentInformation(automatorBlock, DesignCompXmlConsts.DOCUMENT_POSITION_BLOCK);
+						isChanged |= RemoveDocumentInformation(automatorBlock, DesignCompXmlConsts.DOCUMENT_SCALE_BLOCK);
+						isChanged |= RemoveGroup(automatorBlock, DesignCompXmlConsts.SUB_GRAPHS_BLOCK);
 					}
 					else if (Path.GetExtension(projectFile).Equals(UpgradeConsts.TORROVIO_GLOBALS_EXTENSION, StringComparison.OrdinalIgnoreCase))
 					{
-						// Matches any element whose local name contains the operator block name,
-						// not only an exact match. The results are copied to an array because
-						// removing elements while lazily enumerating Descendants would disturb the
-						// enumeration.
-						var conditionCompBlocks = xmlRoot.Descendants().Where(n => n.Name.LocalName.Contains(DesignCompXmlConsts.COMPARISON_OPERATOR_BLOCK))
-							.ToArray();
-
-						foreach (var conditionCompBlock in conditionCompBlocks)
-						{
-							var instanceIdProperty = conditionCompBlock.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.INSTANCE_ID_NODE);
-
-							var instanceId = instanceIdProperty?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
-							if (instanceId == "EMPTY")
-							{
-								conditionCompBlock.Remove();
-								LogMessage("Removed ComparisonOperators block having UniqueId 'EMPTY' ");
-							}
-						}
+						isChanged |= RemoveEmptyComparisonOperators(xmlRoot);
 					}
-					// Reached for every file that did not skip above, so the file is rewritten
-					// even when nothing was removed.
-					var updatedContent = doc.Serialize();
-					mPersistenceService.Save(projectFile, updatedContent);
+
+					// A file without any removal is left untouched, because serializing it again
+					// could still alter its formatting.
+					if (isChanged)
+					{
+						var updatedContent = doc.Serialize();
+						mPersistenceService.Save(projectFile, updatedContent);
+					}
 				}
 				catch (Exception x)
 				{
@@ -132,28 +123,33 @@
 			}
 		}
 
-		private void RemoveDocumentInformation(XElement automatorBlock, string documentInformation)
+		// Returns whether a block was found and removed.
+		private bool RemoveDocumentInformation(XElement automatorBlock, string documentInformation)
 		{
 			XElement documentInformationBlock = automatorBlock.Descendants()
 				.FirstOrDefault(n => n.Name.LocalName == documentInformation);
 
 			if (documentInformationBlock == null)
 			{
-				return;
+				return false;
 			}
 
 			documentInformationBlock.Remove();
 			LogMessage($"Removed '{documentInformation}' from {DesignCompXmlConsts.AUTOMATOR} block");
-		}
-
-		private void RemoveGroup(XElement automatorBlock, string subGraph)
+
+			return true;
+		}
+
+		// Returns whether at least one group was removed. The container itself always stays, so
+		// an empty container does not count as a change.
+		private bool RemoveGroup(XElement automatorBlock, string subGraph)
 		{
 			XElement subGraphsBlock = automatorBlock.Descendants()
 				.FirstOrDefault(n => n.Name.LocalName == subGraph);
 
 			if (subGraphsBlock == null)
 			{
-				return;
+				return false;
 			}
 
 			var subGraphBlocks = subGraphsBlock.Descendants().Where(n => n.Name.LocalName == DesignCompXmlConsts.SUB_GRAPH_BLOCK)
@@ -166,6 +162,35 @@
 				// keeps them.
 				LogMessage($"Removed 'Group' from '{DesignCompXmlConsts.AUTOMATOR} - SubGraphs' block having PartID = '{subGraphBlock.Attribute(DesignCompXmlConsts.PART_ID_ATTRIBUTE)?.Value}' and Text = '{subGraphBlock.Attribute(DesignCompXmlConsts.TEXT_ATTRIBUTE)?.Value}'");
 			}
+
+			return subGraphBlocks.Length > 0;
+		}
+
+		// Returns whether at least one comparison operator block was removed.
+		private bool RemoveEmptyComparisonOperators(XElement xmlRoot)
+		{
+			var isRemoved = false;
+
+			// Matches any element whose local name contains the operator block name, not only an
+			// exact match. The results are copied to an array because removing elements while
+			// lazily enumerating Descendants would disturb the enumeration.
+			var conditionCompBlocks = xmlRoot.Descendants().Where(n => n.Name.LocalName.Contains(DesignCompXmlConsts.COMPARISON_OPERATOR_BLOCK))
+				.ToArray();
+
+			foreach (var conditionCompBlock in conditionCompBlocks)
+			{
+				var instanceIdProperty = conditionCompBlock.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.INSTANCE_ID_NODE);
+
+				var instanceId = instanceIdProperty?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
+				if (instanceId == "EMPTY")
+				{
+					conditionCompBlock.Remove();
+					isRemoved = true;
+					LogMessage("Removed ComparisonOperators block having UniqueId 'EMPTY' ");
+				}
+			}
+
+			return isRemoved;
 		}
 
 		private readonly IProjectHelper mProjectHelper;
